When an inspection point is requested on a dataflow that has no inspection controller, the add operator adds nothing and still reports success, so the request vanishes and whoever dispatched it cannot tell. An application should be able to choose, per operator, that this case is reported as an error that terminates the loop. Operators that do not ask for this must keep behaving as they do today.

Operate takes the DataflowInspectionController from the controller it is given and calls OnInspectionPointAdded only when that controller is not null. Whichever way that goes, it falls through to the same return false, and the comment above the return says so outright. Yet the method's documentation gives the return value a meaning: true stands for an error that should terminate the loop. An event that is accepted and then has no effect is therefore indistinguishable from one that worked, although the contract already has a way to tell them apart.

I want that signal to be available without forcing it on anyone. The operator is composed elsewhere with just the event mediator, as new InspectionPointAddOperator(EventMediator), and that setup gets false today. Returning true unconditionally would begin terminating the loop for it, which may be wrong where editing without inspection is normal. So I add a settable boolean property, FailWithoutInspection, which starts as false. The constructor call keeps compiling and behaving as before, and a composition that wants the stricter result can set the property in an object initializer on that same expression.

I considered having CanOperate refuse the event instead. That would probably read as "this operator does not handle such events", which hides the cause again, whereas the error result says that the request was understood and could not be carried out. Throwing an exception would bypass the return value that the method documents for exactly this purpose. With the property, Operate turns into an early exit: with no inspection controller it returns FailWithoutInspection, otherwise it passes on evt.Channel and returns false.

Take a dataflow whose DataflowInspectionController is null and an add event for one of its channels. At present Operate returns false and nothing is added. Afterwards it still returns false while the property is left alone, and returns true once the property is set to true; nothing is added in either case. With an inspection controller present, OnInspectionPointAdded receives the channel once and the result is false, whatever the property holds. The property is read on each call that finds no inspection controller, so changing it later affects only the events that follow.

The statement that the method always returns false stops being accurate, so that comment goes, and the returns documentation now names the single situation that yields true. Tests should pin down the four combinations of controller present or absent and property on or off, plus the starting value of false, since existing compositions depend on it. What remains to be checked is how the dispatching loop reacts to true: by the documented contract it should stop, so operators later in the sequence would probably not see the event. That is the reason for leaving this as an explicit choice, and the property's documentation mentions the termination.

@@ -11,6 +11,22 @@
     {
         #region -- Data Members --
         protected IEventMediator eventMediator;
+        private bool failWithoutInspection;
+
+        #endregion
+
+        #region -- Properties --
+
+        /// <summary>
+        /// Gets or sets whether adding an inspection point to a dataflow that has no
+        /// inspection controller is an error that terminates the loop.
+        /// The default is false, in which case the request has no effect.
+        /// </summary>
+        public bool FailWithoutInspection
+        {
+            get { return failWithoutInspection; }
+            set { failWithoutInspection = value; }
+        }
 
         #endregion
        
@@ -49,21 +65,24 @@
         /// <param name="controller">The dataflow controller.</param>
         /// <param name="applicationEvent">The application event.</param>
         /// <returns>True if the operation returns an error and should terminate
-        /// the loop; otherwise, false.</returns>
+        /// the loop, which is the case only when <see cref="FailWithoutInspection"/> is set
+        /// and there is no inspection controller; otherwise, false.</returns>
         public bool Operate(DataflowController controller, IApplicationEvent applicationEvent)
         {
             log.Debug("Operate");
             InspectionPointAddEvent evt = applicationEvent as InspectionPointAddEvent;
 
             DataflowInspectionController dataflowInspectionController = controller.DataflowInspectionController;
-            if (dataflowInspectionController != null)
+            if (dataflowInspectionController == null)
             {
-                // evt is not null here because CanOperate accepted the event. With no inspection
-                // controller, nothing is added.
-                dataflowInspectionController.OnInspectionPointAdded(evt.Channel);
+                // With no inspection controller, nothing is added. Whether that is an error
+                // is up to the application.
+                return failWithoutInspection;
             }
 
-            // Always returns false.
+            // evt is not null here because CanOperate accepted the event.
+            dataflowInspectionController.OnInspectionPointAdded(evt.Channel);
+
             return false;
         }
 
